Achievements requested before the Epic user is connected are only sent when some later achievement is requested while connected. If no such request comes, they never reach the player's account, and closing the game forgets them altogether. Someone who unlocks something during a slow or failed login can lose it for good.

Waiting achievements should go out on their own soon after the user connects, and should survive a restart so that a later session can send them. Keep them separate per sandbox and artifact. An achievement requested repeatedly while waiting should be sent once. Requests made while connected should still go out immediately.

UnlockAchievement has two outcomes today. With a connected EpicUser it calls m_epicAchievement.UnlockAchievement, either with the single name or with the whole of m_achievementsToUnlock plus the new name, and then clears the list. Without one it adds the name to the list and returns. Nothing else in the method looks at the list again, so a queued name depends entirely on another achievement being requested after the login has gone through.

That dependency is the root of the problem. Achievements are rare events, and the last one of a session has no successor. The queue is also a plain List<string> that Awake creates empty, so whatever it holds when the game closes is gone. The comment in Start describes the worst case: without a live platform the helpers stay null and every call just queues its name, which means every achievement of that session is dropped at exit.

Take a player who earns A and B while the login is still running and nothing afterwards. Under the present lines the list holds A and B, IsConnected later becomes true, and no code reacts. Nothing is sent, and the next Awake starts with an empty list. With the new lines A and B are stored as they are queued, and the first platform tick that finds the user connected sends both in one array and empties the queue.

The natural place to notice the connection is Update, right after m_PlatformInterface.Tick(). SDK callbacks run from the tick, so a login that completes there is probably reflected in IsConnected by the time the call returns, and the names can leave in the same pass. Sitting inside the interval check also means I need no second timer, and with an empty queue the extra work is a single count comparison.

I consider having EpicUser announce its connection instead. That would be more direct, but it spreads one concern over two classes and ties delivery to the order in which handlers are attached. It would also need separate handling for a user who disconnects and comes back. Checking the state on each tick covers the first connection and any later one alike, and it asks the same question UnlockAchievement already asks.

Delivery moves into one method, DeliverPendingAchievements, which both Update and UnlockAchievement use. It returns false when nothing is waiting or the user is not connected. Otherwise it sends and clears, in that order, as the present batch branch does, so an exception from the send leaves the names queued. They are then tried again on the next tick, which I prefer to losing them. The two connected branches collapse into one, because a lone name is simply a queue of one.

For surviving a restart I use PlayerPrefs. It comes with UnityEngine, which is already imported, and a handful of short names does not justify a file with its own path and format handling. Names are joined with a newline, which is not something I expect inside an achievement identifier. On loading, empty entries are dropped, so a missing or empty value simply gives an empty queue.

The storage key includes m_sandboxID and m_artifactID. Without them, a name queued in a test sandbox could be sent to another one the next time the game starts there. This forces a change of order in Awake: InitializeProductinformation has to run first, because it fills both IDs, and only then can the queue be created. If the arguments are absent, both parts of the key are empty and such sessions share one queue, which is consistent from one run to the next.

Repeated requests need some care once there is storage behind the queue. Today, calling for A, B and A before login and then for C while connected sends A, B, A, C. With the new lines, Add refuses a name that is already waiting, so a connected call for C sends A, B, C if it arrives before the tick does. Storage is written only when a new name really has to wait, so a caller that keeps asking for the same achievement causes one write and not many.

Saving must not make UnlockAchievement more fragile for its caller. AchievementManager calls it as a plain statement with a tag and expects nothing back, so a full or unwritable preference store should not throw into gameplay code. Save therefore catches PlayerPrefsException and logs it under the module name. The name stays in memory in that case and can still go out during the session; only its survival across a restart is lost. PlayerPrefs belongs on the main thread, which is probably where achievement requests come from already.

Clearing also has to reach the stored copy, or every start would send the same names again. Clear deletes the key when it exists and flushes the preferences. An unlock made while connected with nothing stored finds no key and writes nothing, so the ordinary path stays cheap. A crash between the send and the clear leads to a second send in the next session, which is the safer side to err on, since unlocking something already unlocked should do no harm.

I leave OnDestroy without a final send. The platform is released right after the helpers shut down, so a request issued there would have little chance of completing, while clearing the queue would throw away the copy that the next session can use. Names that waited are already stored at the moment they were queued, and a comment there records why nothing more happens.

Two limits remain. Clearing happens once the names are handed to EpicAchievement, not when the service confirms them, which is as far as the present code goes too. And a name queued before login carries no account, so if a different person signs in next time under the same system user, it goes to that account. Nothing at the time of queuing says who the player will be, and I accept that as better than losing the achievement for everyone else.

A test should pin down that A and B queued before login are sent exactly once, in that order, after a tick with a connected user and with no further request. It should also check that a new instance with the same sandbox and artifact IDs picks up undelivered names while one with another sandbox ID does not, that a duplicate is stored once, and that the stored entry is gone after delivery. A connected request with an empty queue should still send its single name before UnlockAchievement returns.

@@ -5,8 +5,9 @@
  * logging into GalterixLogger; only when a platform exists does it create the EpicUser and
  * EpicAchievement helpers. The platform sits in a static field that EpicAchievement reads, Update
  * ticks it on a fixed interval, and OnDestroy tears the helpers down before releasing and shutting
- * down the platform. Achievement requests made before the user is connected are held in a list and
- * sent with the next request made while connected.
+ * down the platform. Achievement requests made before the user is connected are held in a queue that
+ * is mirrored in PlayerPrefs; Update sends it once the user is connected, in the same session or in
+ * a later one.
  */
 namespace TorsaNix.Store
 {
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Filled from -epicapp, -epicsandboxid and -epiclocale in Awake; the artifact and sandbox
-        /// IDs select the credential asset in Start.
+        /// IDs select the credential asset in Start and the stored achievement queue in Awake.
         /// </summary>
         private string m_artifactID;
         private string m_sandboxID;
@@ -58,6 +59,12 @@
         public const string m_moduleDebug = "EpicManager";
 
         /// <summary>
+        /// Start of the PlayerPrefs key for waiting achievements; Awake appends the sandbox and
+        /// artifact IDs, so names queued in one sandbox are never sent to another.
+        /// </summary>
+        private const string m_pendingAchievementsKey = "EpicManager.PendingAchievements";
+
+        /// <summary>
         /// Static, so EpicAchievement reaches it through the PlatformInterface property without an
         /// EpicManager reference; it stays null when platform creation fails.
         /// </summary>
@@ -67,8 +74,9 @@
         private EpicAchievement m_epicAchievement;
         /// <summary>
         /// Achievement names requested while no connected EpicUser exists, waiting to be sent.
-        /// </summary>
-        private List<string> m_achievementsToUnlock;
+        /// Includes names left over from earlier sessions.
+        /// </summary>
+        private PendingAchievementQueue m_achievementsToUnlock;
 
         /// <summary>
         /// Resolved through the application's platform manager, not through a field of this class.
@@ -99,6 +107,14 @@
         internal static PlatformInterface PlatformInterface
         {
             get { return m_PlatformInterface; }
+        }
+
+        /// <summary>
+        /// False while the login is pending, and always false when no platform could be created.
+        /// </summary>
+        private bool IsUserConnected
+        {
+            get { return m_epicUser != null && m_epicUser.IsConnected; }
         }
 
         internal string Region
@@ -112,8 +128,10 @@
         /// </summary>
         public void Awake()
         {
-            m_achievementsToUnlock = new List<string>();
             InitializeProductinformation();
+
+            // Created after the command line is parsed, because the key contains the IDs read there.
+            m_achievementsToUnlock = new PendingAchievementQueue($"{m_pendingAchievementsKey}.{m_sandboxID}.{m_artifactID}");
         }
 
         public void Start()
@@ -172,7 +190,7 @@
 
             // The helpers are only created with a live platform, since EpicAchievement fetches its
             // interface from it; otherwise both stay null and every UnlockAchievement call just
-            // queues its name.
+            // queues and stores its name for a later session.
             if (m_PlatformInterface != null)
             {
                 m_epicUser = new EpicUser(credentialsEpic);
@@ -193,12 +211,18 @@
                 {
                     m_PlatformTickTimer = 0.0f;
                     m_PlatformInterface.Tick();
+
+                    // SDK callbacks run inside Tick, so a login that completes there can release
+                    // the waiting achievements right away.
+                    DeliverPendingAchievements();
                 }
             }
         }
 
         void OnDestroy()
         {
+            // Achievements still waiting are not sent here, as the platform is about to go away;
+            // they were stored when they were queued and the next session picks them up.
             // The helpers shut down first, while the platform they use has not yet been released.
             m_epicAchievement?.OnDestroy();
             m_epicUser?.Logout();
@@ -391,32 +415,115 @@
         }
 
         /// <summary>
-        /// With a connected user, any queued names are sent in one batch with this one and the
-        /// queue is cleared; otherwise the name is only queued. Queued names go out only when a
-        /// later call arrives while connected. Example: calls for A and B before login queue both,
-        /// and a call for C after login sends A, B and C together.
+        /// With a connected user, the name is sent at once, together with any names still waiting.
+        /// Otherwise it is queued and stored, and Update sends it once the user is connected, in
+        /// this session or a later one. Example: calls for A, B and A before login leave A and B
+        /// waiting, and both go out on the first platform tick that finds the user connected.
         /// </summary>
         public void UnlockAchievement(string achievement)
         {
-            if (m_epicUser != null && m_epicUser.IsConnected)
-            {
-                if (this.m_achievementsToUnlock.Count > 0)
-                {
-                    this.m_achievementsToUnlock.Add(achievement);
-                    m_epicAchievement.UnlockAchievement(this.m_achievementsToUnlock.ToArray(), m_epicUser.ProductUserId);
-                    this.m_achievementsToUnlock.Clear();
-                }
-                else
-                {
-                    m_epicAchievement.UnlockAchievement(new string[] { achievement }, m_epicUser.ProductUserId);
-                }
-
-            }
-            else
-            {
-                this.m_achievementsToUnlock.Add(achievement);
-            }
-
+            bool isNewName = m_achievementsToUnlock.Add(achievement);
+
+            // Only a name that has to wait and was not waiting before is worth a storage write.
+            if (!DeliverPendingAchievements() && isNewName)
+            {
+                m_achievementsToUnlock.Save();
+            }
+        }
+
+        /// <summary>
+        /// Sends all waiting names in one batch and empties the queue. Returns false, leaving the
+        /// queue alone, when nothing is waiting or the user is not connected.
+        /// </summary>
+        private bool DeliverPendingAchievements()
+        {
+            if (m_achievementsToUnlock.Count == 0 || !IsUserConnected)
+            {
+                return false;
+            }
+
+            // Cleared only after the call, so an exception keeps the names for the next attempt.
+            m_epicAchievement.UnlockAchievement(m_achievementsToUnlock.ToArray(), m_epicUser.ProductUserId);
+            m_achievementsToUnlock.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Achievement names in request order, without duplicates. The constructor reads the names
+        /// an earlier session stored under the same key.
+        /// </summary>
+        private sealed class PendingAchievementQueue
+        {
+            private const char m_separator = '\n';
+
+            private readonly string m_storageKey;
+            private readonly List<string> m_names = new List<string>();
+
+            public PendingAchievementQueue(string storageKey)
+            {
+                m_storageKey = storageKey;
+
+                string stored = PlayerPrefs.GetString(m_storageKey, string.Empty);
+                foreach (string name in stored.Split(new char[] { m_separator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    Add(name);
+                }
+            }
+
+            public int Count
+            {
+                get { return m_names.Count; }
+            }
+
+            /// <summary>
+            /// Changes memory only; returns false when the name is already waiting.
+            /// </summary>
+            public bool Add(string achievement)
+            {
+                if (m_names.Contains(achievement))
+                {
+                    return false;
+                }
+
+                m_names.Add(achievement);
+                return true;
+            }
+
+            public string[] ToArray()
+            {
+                return m_names.ToArray();
+            }
+
+            /// <summary>
+            /// Writes the queue to disk at once, so that it also survives a crash. A failed write
+            /// is logged; the names then last only for this session.
+            /// </summary>
+            public void Save()
+            {
+                try
+                {
+                    PlayerPrefs.SetString(m_storageKey, string.Join(m_separator.ToString(), m_names));
+                    PlayerPrefs.Save();
+                }
+                catch (PlayerPrefsException e)
+                {
+                    GalterixLogger.Error(m_moduleDebug, $"Failed to store pending achievements: {e.Message}");
+                }
+            }
+
+            /// <summary>
+            /// Empties the queue and removes the stored copy, if there is one.
+            /// </summary>
+            public void Clear()
+            {
+                m_names.Clear();
+
+                if (PlayerPrefs.HasKey(m_storageKey))
+                {
+                    PlayerPrefs.DeleteKey(m_storageKey);
+                    PlayerPrefs.Save();
+                }
+            }
         }
     }
 }
